Resolving a projectile's color is called for every particle that gets spawned, and the rainbow and animated palette modes currently redo costly float work on each call. Every rainbow call runs three float remainders and two floors. Every palette call runs two float remainders and a fifth-power `MathF.Pow`. Yet a whole tick can only ever land on a few dozen distinct hue, saturation, brightness and easing values.

Color resolution should get cheaper per call. Every caller must get exactly the same RGB and RGBA values as today, including the rounding behaviour for very large elapsed times and for negative input.

Both animated modes take a tick derived from `elapsedMilliseconds / 50`. That is a long, but the private resolvers accept a float. So every call first converts the tick to float and then does all its period arithmetic with float `%`. In `ResolveScriptorRainbow` that means `tick % 31f`, `tick % 23f` and `tick % 40f`. `HsbToRgb` then adds two `MathF.Floor` calls. `ResolveAnimatedPalette` does `tick % ticksPerFrame`, `tick / ticksPerFrame % frames.Count`, and then `MathF.Pow(remaining, 5f)`. Float remainder and `Pow` are among the slowest scalar operations in the runtime. The results are also trivially periodic, and callers resolve a color for each particle emission using the world's elapsed milliseconds, so this runs constantly while projectiles are in flight.

The key observation is that the tick is always a whole number. Each periodic quantity can therefore only take as many values as its period. Hue has 40, saturation 23, brightness 31, and the easing weight 60. I can compute those values once, into four small float tables, and index them with integer `%` on the long tick. That replaces the float remainders on the rainbow path, the hue floor in `HsbToRgb`, and the `Pow` and the within-frame remainder on the palette path with a handful of integer divisions and array reads.

Each table entry has to be built from exactly the expression the float path evaluates. Then the outputs are bit-identical, not merely close. For a non-negative integral float tick, `tick % 31f` is exactly the integer remainder. So `index / 93f + 3f / 4f` reproduces `(tick % 31f) / 93f + 3f / 4f` for the same index. The same holds for `index / (23f * 2f) + 1f / 2f` and for `MathF.Pow(index / 60f, 5f)`.

For hue, the table stores the already scaled value `(hue - MathF.Floor(hue)) * 6f` with `hue = index / 40f`. That is exactly what `HsbToRgb` computed into `wrapped`. To consume it, I split `HsbToRgb`. It keeps its zero-saturation gray check and then hands the scaled hue to a new core, `HsbSextantToRgb`, which holds the old fraction, p/q/t and sextant switch unchanged. The fast rainbow path calls the core directly. Skipping the gray check there is safe because every saturation table entry is at least 0.5, so that branch could never fire for it.

One subtlety is very large ticks. Once a tick exceeds 2^24, the current code's implicit long-to-float conversion rounds it, and the animations run on that rounded value. That needs an elapsed time of roughly 2^24 × 50 ms, so a long-running server can get there. To keep that behaviour, the fast paths round the tick through float first, with `(long)(float)tick`, and only then take integer remainders. A float of that size is itself an integer. Float `%` is exact, so the integer remainder of the rounded value equals what `tick % 40f` returns today. Elapsed milliseconds divided by 50 stay far below the range where the float would no longer fit back into a long.

Negative ticks are the other edge. C# `%` on a negative long gives a negative remainder, which would index outside the tables. The float paths also produce negative remainders there, and rainbow then relies on `MathF.Floor` to wrap the hue. Elapsed world time should never be negative, but `ResolveRgb` is public. So both new long overloads fall back to the existing float methods when `tick < 0`. Those methods stay as they are, so negative input keeps its current results.

For the palette frame index I deliberately keep the float expression `rounded / TicksPerFrame % frames.Count`. An integer form, `whole / 60 % count`, is equivalent while the tick is exact. But beyond 2^24 the float division and remainder round in ways I don't want to argue about. One float remainder per call is cheap compared with the `Pow` that goes away. `TicksPerFrame` is an int constant, so the division still happens in float against 60f, exactly as before. The easing weight comes from the table at `whole % TicksPerFrame`, and `Mix` is called with the same arguments in the same order.

`ResolveRgb` changes from an expression-bodied switch to a block. It computes `long tick = elapsedMilliseconds / 50` once and calls the long overloads explicitly, so overload resolution never silently picks the float path. `ResolveRgba` still goes through `ResolveRgb`, so it benefits with no change of its own. `EncodeFrames`, `DecodeFrames`, the constants callers use, `Default` and the record's shape are untouched. Watched attributes and saved markers keep their byte layout.

Consider a rainbow example. Elapsed 1234 ms gives tick 24. Today, hue is `24 % 40f / 40f = 0.6` and `wrapped` is 3.6, which selects sextant 3. Saturation is `1 / 46 + 0.5`, about 0.5217, and brightness is `24 / 93 + 0.75`, about 1.008. The new path reads `ScaledHues[24]`, `Saturations[1]` and `Brightnesses[24]`. Those entries were computed with the same float operations, so they hold the same values, and `HsbSextantToRgb` produces the same packed RGB.

A palette example with three frames: elapsed 150000 ms gives tick 3000. Today `remaining` is 0, `Pow` gives 0, and `first` is `(int)(50f % 3)`, which is 2, so frame 2 is returned as is. The new path reads `FrameEasing[0] = 0` and computes the same index. At tick 3059 both paths use a weight of about 0.9194, from (59/60)^5, toward frame 0.

The tables are static readonly arrays filled by a small `BuildTable` helper taking a `Func<int, float>`. They live on the struct's type, so they stay out of the record's generated equality and add no per-instance size. The period and frame-length constants are private, next to the tables, so the table sizes and the modulo divisors cannot drift apart.

Tests should resolve every mode across a long run of ticks: 0 through a few full periods of the combined 40/23/31 cycle, plus values just around 2^24 and 2^25 ticks, and a few negative ones. Each result should be compared against the old float formula. Exact equality, not tolerance, is what to assert. Palette tests should include one and several frames and ticks at 0, 59 and 60 within a frame, so the table index and the frame boundary are both covered.

@@ -21,6 +21,22 @@
     /// <summary>Scriptor projectile particles use a constant alpha independent of RGB.</summary>
     public const int ParticleAlpha = 220;
 
+    private const int HuePeriod = 40;
+    private const int SaturationPeriod = 23;
+    private const int BrightnessPeriod = 31;
+    private const int TicksPerFrame = 60;
+
+    // Whole ticks only ever reach these few hue, saturation, brightness and easing values, so they
+    // are worked out once with the same float expressions the float paths below use per call.
+    private static readonly float[] ScaledHues = BuildTable(HuePeriod, index =>
+    {
+        float hue = index / 40f;
+        return (hue - MathF.Floor(hue)) * 6f;
+    });
+    private static readonly float[] Saturations = BuildTable(SaturationPeriod, index => index / (23f * 2f) + 1f / 2f);
+    private static readonly float[] Brightnesses = BuildTable(BrightnessPeriod, index => index / 93f + 3f / 4f);
+    private static readonly float[] FrameEasing = BuildTable(TicksPerFrame, index => MathF.Pow(index / 60f, 5f));
+
     /// <summary>
     /// Default leaves Frames null; EncodeFrames and the palette path both treat null as having no
     /// frames.
@@ -33,13 +49,17 @@
         return ColorUtil.ToRgba(ParticleAlpha, (rgb >> 16) & 0xff, (rgb >> 8) & 0xff, rgb & 0xff);
     }
 
-    public int ResolveRgb(long elapsedMilliseconds) => Mode switch
+    public int ResolveRgb(long elapsedMilliseconds)
     {
-        ProjectileColorMode.Static => Rgb,
-        ProjectileColorMode.Rainbow => ResolveScriptorRainbow(elapsedMilliseconds / 50),
-        ProjectileColorMode.AnimatedPalette => ResolveAnimatedPalette(elapsedMilliseconds / 50, Frames),
-        _ => DefaultRgb
-    };
+        long tick = elapsedMilliseconds / 50;
+        return Mode switch
+        {
+            ProjectileColorMode.Static => Rgb,
+            ProjectileColorMode.Rainbow => ResolveScriptorRainbow(tick),
+            ProjectileColorMode.AnimatedPalette => ResolveAnimatedPalette(tick, Frames),
+            _ => DefaultRgb
+        };
+    }
 
     public byte[] EncodeFrames()
     {
@@ -70,6 +90,20 @@
         return decoded;
     }
 
+    private static int ResolveScriptorRainbow(long tick)
+    {
+        // Table indexes must be non-negative; negative ticks keep the float formulas.
+        if (tick < 0) return ResolveScriptorRainbow((float)tick);
+        // Rounding through float first keeps very large ticks on the same values the float path
+        // sees once a tick no longer fits a float exactly.
+        long whole = (long)(float)tick;
+        // Saturation never reaches zero here, so the gray shortcut in HsbToRgb is not needed.
+        return HsbSextantToRgb(
+            ScaledHues[(int)(whole % HuePeriod)],
+            Saturations[(int)(whole % SaturationPeriod)],
+            Brightnesses[(int)(whole % BrightnessPeriod)]);
+    }
+
     private static int ResolveScriptorRainbow(float tick)
     {
         // Hue has a 40-tick period; the other two channels oscillate over 31 and 23 ticks.
@@ -78,6 +112,20 @@
         // 1.07.
         float saturation = (tick % 23f) / (23f * 2f) + 1f / 2f;
         return HsbToRgb(tick % 40f / 40f, saturation, brightness);
+    }
+
+    private static int ResolveAnimatedPalette(long tick, IReadOnlyList<int> frames)
+    {
+        if (frames is null || frames.Count == 0) return DefaultRgb;
+        // Table indexes must be non-negative; negative ticks keep the float formulas.
+        if (tick < 0) return ResolveAnimatedPalette((float)tick, frames);
+        float rounded = tick;
+        long whole = (long)rounded;
+        // The frame index keeps its float form so it matches the float path for every tick.
+        int first = (int)(rounded / TicksPerFrame % frames.Count);
+        int second = frames[first];
+        int third = frames[(first + 1) % frames.Count];
+        return Mix(third, second, FrameEasing[(int)(whole % TicksPerFrame)]);
     }
 
     private static int ResolveAnimatedPalette(float tick, IReadOnlyList<int> frames)
@@ -111,8 +159,12 @@
         // Zero saturation gives gray by copying one brightness byte into all three channels.
         if (saturation == 0) return ToByte(brightness) * 0x010101;
         // The fractional part of hue is scaled to the range 0 up to 6, and its integer part picks
-        // one of six sextants in the switch below.
-        float wrapped = (hue - MathF.Floor(hue)) * 6f;
+        // one of six sextants in the switch in HsbSextantToRgb.
+        return HsbSextantToRgb((hue - MathF.Floor(hue)) * 6f, saturation, brightness);
+    }
+
+    private static int HsbSextantToRgb(float wrapped, float saturation, float brightness)
+    {
         float f = wrapped - MathF.Floor(wrapped);
         float p = brightness * (1f - saturation);
         float q = brightness * (1f - saturation * f);
@@ -133,4 +185,14 @@
     /// Rounds to nearest. Values outside [0,1] are clamped first, so a brightness above 1 gives 255.
     /// </summary>
     private static int ToByte(float value) => (int)(Math.Clamp(value, 0f, 1f) * 255f + 0.5f);
+
+    private static float[] BuildTable(int length, Func<int, float> value)
+    {
+        float[] table = new float[length];
+        for (int index = 0; index < length; index++)
+        {
+            table[index] = value(index);
+        }
+        return table;
+    }
 }
